All events of a remote device (BondStarted, BondCompleted, the unbond and service discovery events, Error) run their handlers on whatever thread delivered the native event. A Windows Forms application cannot touch its controls there, so every handler needs its own marshalling code.

Let applications set a SynchronizingObject on the device, as other .NET components do, and have all eight events queued to that object's thread, in order and without blocking delivery. If its window closes just as an event is being queued, the event is dropped. With nothing set, handlers must run where they run today. Document the option for the asynchronous methods.

The need is written down in the code itself. The comment above OnServiceDiscoveryStarted says that the On* methods call handlers on whatever thread the dispatcher delivered the native event on, and that nothing moves them to the UI thread. Each of the eight methods then does the same thing: it tests its event for null and calls it in place. A form that updates a label in BondCompleted therefore depends on a thread it did not choose. Windows Forms controls may only be used from the thread that created them, so today each handler has to check and marshal for itself.

The asynchronous methods make this more pressing. The remarks on BondAsync tell the caller to listen to BondCompleted, BondStarted or Error, and those on DiscoverServicesAsync point to ServiceDiscoveryCompleted. These are the methods a user interface would choose, because it must not block, and their only way of reporting an outcome is through events that arrive on an unspecified thread. The documentation leads people to the problem without mentioning it.

The platform already has a convention for this. System.Timers.Timer and System.Diagnostics.Process both expose a SynchronizingObject property of type ISynchronizeInvoke, and every Windows Forms control implements that interface. I follow the same name and type, so a form can assign itself and somebody who knows those classes needs no explanation. It costs one extra using, System.ComponentModel. Capturing SynchronizationContext.Current in the constructor would be the obvious alternative, but it would move handlers for programs that never asked for it, and a device created on the delivering thread would capture the wrong context or none.

The default has to be null, and null has to mean exactly what happens now. In that case the helper, PostToSynchronizingObject, returns false and the On* method calls the handler directly, on the same thread and before returning. The same applies when a target is set but its InvokeRequired is false, because then we are already on the right thread and queueing would only delay the handler.

When InvokeRequired is true I use BeginInvoke and not Invoke. Invoke would hold the delivering thread until the user interface had finished, and if the interface thread were itself inside a blocking call on the device, the two could end up waiting for each other. I have not checked how the native side delivers events during its blocking calls, so I prefer a choice that does not depend on it. The cost is that a handler may run a little after the native event. Anyone setting the property should know that, so its remarks say so.

Take a form created on thread 1 and a BondCompleted event delivered on thread 7. Under the present lines the handler runs on thread 7, and setting a label's text from it is illegal. Under the new lines, with SynchronizingObject set to the form, InvokeRequired is true on thread 7, the call is queued, OnBondCompleted returns, and the handler runs on thread 1 with the same sender and a BondEventArgs carrying EventType.BondCompleted. With the property left null, the handler still runs on thread 7.

Order matters for discovery. Suppose ServiceDiscoveryStarted, two ServiceDiscovered events and ServiceDiscoveryCompleted arrive one after another on thread 7. Each is posted separately to the same target, and a control runs its queued calls in the order they were posted, so the form sees the start, both services and then the completion. A program that fills a list from ServiceDiscovered and re-enables a button on completion can rely on that.

I also considered moving the whole native event to the other thread and sorting it out there, which would need only one change. I reject that because the event arguments would then be built later. Native objects behind the event might no longer be valid by then, and an error text read late could belong to a newer failure. By the time an On* method runs, the discovered service, the service array or the ErrorEventArgs already exists as a managed object, so this is the safest point at which to change threads.

The eight methods share one shape but cannot share one body, because each except OnError, which is handed its own, builds its own argument object. What they can share is the decision about the thread. Each one copies its event into a local, returns if that is null, builds its arguments (except OnError, which receives them), offers both to the helper, and calls the handler itself if the helper declines. I keep the direct call in the On* method so that it stays an ordinary typed delegate call. A general helper calling through DynamicInvoke would wrap a handler's exception in TargetInvocationException, and programs that leave the property unset would notice that.

The local copy matters more once two threads are openly involved. The present lines read the event field twice, once for the test and once for the call, so a form that detaches its last handler between the two causes a NullReferenceException on the delivering thread. With a single read, the handler found by the test is the one that is called or queued. It follows that a handler detached after its call is queued may still run once. I document this, since tracking and cancelling queued calls would be far more machinery than the feature deserves.

A closing window needs care. InvokeRequired may answer true and the window may be destroyed before BeginInvoke runs, in which case a control throws InvalidOperationException. The application has no good way to prevent that race, and the exception would surface on the delivering thread. I catch it around BeginInvoke alone and report the event as dealt with, because falling back to a direct call would run the handler on the wrong thread against a dead window. The handler does not run inside BeginInvoke when it is queued, so the catch does not hide an InvalidOperationException from application code. A control that is already fully disposed is different: it answers false to InvokeRequired, so handlers would run directly. The remarks therefore ask callers to detach their handlers before closing.

The field behind the property is written by the application, usually on its interface thread, and read by the delivering thread. I make it volatile so that a new value is seen promptly, and the helper takes one copy, so the object asked for InvokeRequired is the object that gets the call even if the property changes in between. The setting belongs to one RemoteDevice object. I know that Network makes a new RemoteDevice for each discovered or lost device, so an application must set the property on the instance it attaches its handlers to.

Existing callers are not affected at compile time, since a property is added and no signature changes. The comment that says nothing moves the handlers would become false, so it has to describe the new rule. The remarks on the two asynchronous methods that have them gain a pointer to the property. UnbondAsync has no remarks at all, so it should get some naming UnbondStarted, UnbondCompleted and Error.

A test can use a small ISynchronizeInvoke that records its BeginInvoke calls and lets InvokeRequired be set. It should pin down that null gives a direct call on the raising thread, that InvokeRequired false does the same with nothing recorded, and that true records exactly one call per event, with the device as sender and the right argument object, before any handler runs. It should cover all eight events, since each method has its own body, and check that a sequence of discovery events is recorded in order. A target whose BeginInvoke throws InvalidOperationException should lead neither to an exception nor to a handler call.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Privitix.BlueTools
@@ -21,6 +22,12 @@
 
         private NativeEventDelegate nativeEventHandler;
 
+        /// <summary>
+        /// Written by the application and read by whichever thread delivers a native event, so it
+        /// is volatile and is copied once before use.
+        /// </summary>
+        private volatile ISynchronizeInvoke synchronizingObject;
+
         private sealed class WeakNativeEventHandler
         {
             private readonly WeakReference device;
@@ -70,7 +77,8 @@
         /// Starts discovery of services on the remote device. 
         /// </summary>
         /// <param name="serviceType">Only services of this type will be returned. Use ServiceType.PublicBrowseGroup to List all public services. </param>
-        /// <remarks>This method is not blocking. Use <see cref="ServiceDiscoveryCompleted"/> event to get notified when the process is complete.</remarks>
+        /// <remarks>This method is not blocking. Use <see cref="ServiceDiscoveryCompleted"/> event to get notified when the process is complete.
+        /// Set <see cref="SynchronizingObject"/> first to receive the discovery events on the user interface thread.</remarks>
         public void DiscoverServicesAsync(ServiceType serviceType)
         {
             // Returns once the request has started. Results arrive through
@@ -126,7 +134,8 @@
         /// the connection to be authenticated.
         /// </summary>
         /// <param name="pincode">Pincode to authenticate with.</param>
-        /// <remarks>Listen to <see cref="BondCompleted"/>, <see cref="BondStarted"/> or <see cref="Error"/> to track status</remarks>
+        /// <remarks>Listen to <see cref="BondCompleted"/>, <see cref="BondStarted"/> or <see cref="Error"/> to track status.
+        /// Set <see cref="SynchronizingObject"/> first to receive these events on the user interface thread.</remarks>
         public void BondAsync(string pincode)
         {
             // Returns once bonding has started. The outcome arrives through BondStarted,
@@ -138,6 +147,8 @@
         /// <summary>
         /// Start asynchronous removal of bonding with remote device.
         /// </summary>
+        /// <remarks>Listen to <see cref="UnbondCompleted"/>, <see cref="UnbondStarted"/> or <see cref="Error"/> to track status.
+        /// Set <see cref="SynchronizingObject"/> first to receive these events on the user interface thread.</remarks>
         public void UnbondAsync()
         {
             RemoteDevice_UnbondAsync(this.Handle);
@@ -145,6 +156,31 @@
         }      
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the object whose thread runs the event handlers of this device.
+        /// </summary>
+        /// <value>
+        /// Usually a Windows Forms control. With null, which is the default, handlers run on the
+        /// thread that delivers the native event.
+        /// </value>
+        /// <remarks>
+        /// The setting applies to this instance only. Handlers are queued in the order of the
+        /// events and are not waited for, so a handler can run some time after its event, and
+        /// once more after it has been detached. An event that can no longer be queued because
+        /// the object is closing is dropped. Detach the handlers before closing the object.
+        /// </remarks>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                return synchronizingObject;
+            }
+            set
+            {
+                synchronizingObject = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating if the device is bonded.
@@ -255,19 +291,58 @@
         public event Privitix.BlueTools.BlueToolsEventHandler Error;
 
         /// <summary>
-        /// The On* methods call handlers on whatever thread the dispatcher delivered the native
-        /// event on; nothing here moves them to the UI thread.
+        /// Queues a handler call on the thread of SynchronizingObject.
+        /// </summary>
+        /// <returns>
+        /// false when the current thread is the right one, and the caller must call the handler
+        /// itself; true when nothing is left to do.
+        /// </returns>
+        private bool PostToSynchronizingObject(BlueToolsEventHandler handler, object eventArgs)
+        {
+            ISynchronizeInvoke target = synchronizingObject;
+            if(target == null || !target.InvokeRequired)
+                return false;
+
+            try
+            {
+                // Not Invoke: the delivering thread must not wait for a thread that may itself be
+                // blocked in a call on this device.
+                target.BeginInvoke(handler, new object[] { this, eventArgs });
+            }
+            catch(InvalidOperationException)
+            {
+                // The target closed after InvokeRequired was read. Its thread is the only one the
+                // handler may run on, so the event is dropped.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The On* methods call handlers on the thread of SynchronizingObject when one is set, and
+        /// otherwise on whatever thread the dispatcher delivered the native event on. Event
+        /// arguments are always built on the delivering thread.
         /// </summary>
         private void OnServiceDiscoveryStarted()
         {
-            if(ServiceDiscoveryStarted != null)
-                ServiceDiscoveryStarted(this, new DiscoveryEventArgs(EventType.ServiceDiscoveryStarted, null));
+            BlueToolsEventHandler handler = ServiceDiscoveryStarted;
+            if(handler == null)
+                return;
+
+            DiscoveryEventArgs eventArgs = new DiscoveryEventArgs(EventType.ServiceDiscoveryStarted, null);
+            if(!PostToSynchronizingObject(handler, eventArgs))
+                handler(this, eventArgs);
         }
 
         private void OnServiceDiscovered(RemoteService discoveredService)
         {
-            if(ServiceDiscovered != null)
-                ServiceDiscovered(this, new DiscoveryEventArgs(EventType.ServiceDiscovered, discoveredService));
+            BlueToolsEventHandler handler = ServiceDiscovered;
+            if(handler == null)
+                return;
+
+            DiscoveryEventArgs eventArgs = new DiscoveryEventArgs(EventType.ServiceDiscovered, discoveredService);
+            if(!PostToSynchronizingObject(handler, eventArgs))
+                handler(this, eventArgs);
         }        
 
         /// <summary>
@@ -275,38 +350,67 @@
         /// </summary>
         private void OnServiceDiscoveryCompleted(Privitix.BlueTools.Service [] discoveredServices) 
         {
-            if(ServiceDiscoveryCompleted != null)
-                ServiceDiscoveryCompleted(this, new DiscoveryEventArgs(EventType.ServiceDiscoveryCompleted, discoveredServices));
+            BlueToolsEventHandler handler = ServiceDiscoveryCompleted;
+            if(handler == null)
+                return;
+
+            DiscoveryEventArgs eventArgs = new DiscoveryEventArgs(EventType.ServiceDiscoveryCompleted, discoveredServices);
+            if(!PostToSynchronizingObject(handler, eventArgs))
+                handler(this, eventArgs);
         }
 
         private void OnError(ErrorEventArgs eventArgs) 
         {
-			if(Error != null)
-				Error(this, eventArgs);			
+			BlueToolsEventHandler handler = Error;
+			if(handler == null)
+				return;
+
+			if(!PostToSynchronizingObject(handler, eventArgs))
+				handler(this, eventArgs);
         }
 
         private void OnBondStarted()
         {
-            if(BondStarted != null)
-                BondStarted(this, new BondEventArgs(EventType.BondStarted, this));
+            BlueToolsEventHandler handler = BondStarted;
+            if(handler == null)
+                return;
+
+            BondEventArgs eventArgs = new BondEventArgs(EventType.BondStarted, this);
+            if(!PostToSynchronizingObject(handler, eventArgs))
+                handler(this, eventArgs);
         }
 
         private void OnBondCompleted()
         {
-            if(BondCompleted != null)
-                BondCompleted(this, new BondEventArgs(EventType.BondCompleted, this));
+            BlueToolsEventHandler handler = BondCompleted;
+            if(handler == null)
+                return;
+
+            BondEventArgs eventArgs = new BondEventArgs(EventType.BondCompleted, this);
+            if(!PostToSynchronizingObject(handler, eventArgs))
+                handler(this, eventArgs);
         }
 
         private void OnUnbondStarted()
         {
-            if(UnbondStarted != null)
-                UnbondStarted(this, new BondEventArgs(EventType.UnbondStarted, this));
+            BlueToolsEventHandler handler = UnbondStarted;
+            if(handler == null)
+                return;
+
+            BondEventArgs eventArgs = new BondEventArgs(EventType.UnbondStarted, this);
+            if(!PostToSynchronizingObject(handler, eventArgs))
+                handler(this, eventArgs);
         }
 
         private void OnUnbondCompleted()
         {
-            if(UnbondCompleted != null)
-                UnbondCompleted(this, new BondEventArgs(EventType.UnbondCompleted, this));
+            BlueToolsEventHandler handler = UnbondCompleted;
+            if(handler == null)
+                return;
+
+            BondEventArgs eventArgs = new BondEventArgs(EventType.UnbondCompleted, this);
+            if(!PostToSynchronizingObject(handler, eventArgs))
+                handler(this, eventArgs);
         }
 
         /// <summary>
